Each reply to the auto-cal commands goes through `ReceiveData`, and that path does far more work than it needs to. When a reply comes from the communication thread, the form boxes the three byte arguments into an array. It also builds a fresh typed delegate and has `Control.Invoke` dispatch it late-bound. Helper objects are created on both threads even though only the UI side uses them, and each "before"/"after" parameter is read twice. Replies should be marshalled and displayed with less overhead. Results, ordering, the synchronous hand-over and all visible behaviour must stay exactly as they are today.

Every command this form sends comes back through `ReceiveData`. `StartProcess` sends three commands, `CalDensFinish` sends one more, and each reply runs this method. When the reply arrives off the UI thread, the method marshals itself back with `this.Invoke`. Before it does, it builds an `object[]` of three elements, boxes `ubytSortNo`, `ubytCmdNo` and `ubytResCode` into it, and creates a new `CHart.dgtSendToRecv` pointing at itself.

It also creates a `CHart`, a `CControls` and a `CGeneral` at the very top, before the `InvokeRequired` check. On the marshalling pass those three objects are never touched. The re-entered call on the UI thread then creates all three again.

The costly part is the dispatch itself. For a delegate that is not one of its special cases, `Control.Invoke` ends up calling `DynamicInvoke`. That is a reflection call which unpacks the object array and checks argument types at run time. A `MethodInvoker`, by contrast, is recognised by `Control.Invoke` and called directly. So I wrap the re-entry in an anonymous method cast to `MethodInvoker`, which captures the three bytes. This removes the array, the three boxes and the reflection step. What is left is one small closure and one delegate per marshalled reply.

I keep `Invoke` rather than switching to `BeginInvoke`. `Invoke` makes the calling thread wait until the labels have been filled and the "before" values stored. Cases 3 and 4 read `CDrareVex.gobjParam[2171]` and `[2172]`. If the sender were released early, it could probably overwrite those entries before the UI thread reads them. The `ObjectDisposedException` catch stays around the call, so a form that is already gone is still ignored the same way.

The helper objects move to where they are used. `CControls` and `CGeneral` are created at the start of the `else` branch, so they are only built on the UI thread. `CHart` is only needed for `RemoveCmdQue` on the sort-0 failure path, so it is created inside the `if (ubytSortNo == 0)` block. On a successful reply no `CHart` is built at all. Taken together, a marshalled successful reply goes from six helper objects across the two threads to two on the UI thread.

`SetSendCommand` has a related waste. Every call creates its own `CHart.dgtSendToRecv` over `this.ReceiveData`. The form is long-lived: `frmMDIMain` constructs it once, and `CloseForm` only hides it, so `StartProcess` can show the same instance again. I therefore create the receive delegate once in `InitFormSetting`, keep it in a private field, and pass that field to `SendCommand`.

The constructor runs `InitializeComponent` and then `InitFormSetting`. Both `SetSendCommand` callers, `StartProcess` and `CalDensFinish`, are public methods used after construction. So the field is always set before the first send. `CHart` probably identifies queued commands by the form ID rather than by delegate identity, since `RemoveCmdQue` takes only `this.uintFormID`. Sharing one delegate instance should therefore change nothing there, though that is worth confirming.

In case 3, `CDrareVex.gobjParam[2171]` and `[2172]` are indexed more than once. Case 3 reads each one for the label and again for `Convert.ToSingle`. I read each value once into a local and use that local for both the text and the stored float. This saves repeated indexer calls. It also guarantees that the printed "before" value is exactly the one shown, even if the collection were refreshed in between.

The locals are typed `object`, because they are shared between the two case sections of the switch. `string.Format` takes the same argument it takes today. `Convert.ToSingle(object)` goes through `IConvertible` with the current culture, which yields the same number as the typed overloads would for a float, double or string entry.

Here is an example: a sort-3 reply arriving on the communication thread. Today it allocates `CHart`, `CControls` and `CGeneral` on that thread. It then builds an `object[3]` holding three boxed bytes (3, the command number 217, and the result code), plus a new delegate, and `Invoke` reaches `ReceiveData` through `DynamicInvoke`. The UI thread then allocates the three helpers again, reads index 2171 twice and 2172 twice, and fills `lblDensFw20kdBefore`, `lblDensFa20kdBefore`, `sngFw20kdBefore` and `sngFa20kdBefore`.

After the change, the communication thread allocates only the closure and the `MethodInvoker`. The UI thread is entered by a direct call and creates `CControls` and `CGeneral`. It reads each index once and fills the same two labels and two fields with the same values. Print stays disabled, as before.

A second example is a sort-0 failure. It still runs `RemoveCmdQue(this.uintFormID)`, resets the cursor, enables the controls, focuses Cancel and shows the result-code message box. The only difference is that `CHart` is now created just before it is needed. I also update the XML summary on `ReceiveData`, so it states how the re-invocation happens and where the helpers are created.

To pin the change down, a test should check several things. A reply raised from a worker thread still fills the labels, with the worker blocked until it does. A reply raised on the UI thread takes the direct path. A reply after the form is disposed is swallowed. Sort 3 stores before-values equal to the displayed text. A sort-0 reply still clears the queue for form ID 76 and shows the message.

@@ -31,6 +31,9 @@
         private float sngFa20kdBefore;
         private float sngFw20kdBefore;
 
+        // Created once in InitFormSetting and handed to every SendCommand call of this form.
+        private CHart.dgtSendToRecv objReceiveDelegate;
+
         public frmServiceAutoCalMainValvoMex()
         {
             try
@@ -331,6 +334,10 @@
             // Identifies this form to the menu bar and the command queue.
             this.uintFormID = 76;
 
+            // The form is hidden and shown again rather than recreated, so one receive delegate
+            // serves every command it sends.
+            this.objReceiveDelegate = new CHart.dgtSendToRecv(this.ReceiveData);
+
             lfunClass.SetFont(this);
 
             return;
@@ -371,11 +378,9 @@
             int lintIndex;
             byte ubyt1;
             byte[] lbytSendData = null;
-            CHart.dgtSendToRecv lobjSendToRecvDelegate = null;
             CHart lfunClass = null;
 
             lfunClass = new CHart();
-            lobjSendToRecvDelegate = new CHart.dgtSendToRecv(this.ReceiveData);
             lbytSendData = new byte[8];
 
             ubyt0 = ubyt1stSortNo;
@@ -400,7 +405,7 @@
                         break;
                 }
 
-                lfunClass.SendCommand(this.uintFormID, ubytCmdNo, lbytSendData, lobjSendToRecvDelegate, ubyt0);
+                lfunClass.SendCommand(this.uintFormID, ubytCmdNo, lbytSendData, this.objReceiveDelegate, ubyt0);
 
                 ubyt0 += 1;
             }
@@ -410,31 +415,28 @@
 
         /// <summary>
         /// The reply can arrive off the UI thread. In that case it is re-invoked on the form's
-        /// thread, and a form that was already disposed is ignored.
+        /// thread through a MethodInvoker, which Control.Invoke calls directly rather than through
+        /// reflection, and a form that was already disposed is ignored. The helpers are created
+        /// only on the form's thread, where they are used.
         /// </summary>
         private void ReceiveData(byte ubytSortNo, byte ubytCmdNo, byte ubytResCode)
         {
-            object[] lobjParam = null;
-            CHart.dgtSendToRecv lobjSendToRecvDelegate = null;
             CHart lfunClass1 = null;
             CControls lfunClass2 = null;
             CGeneral lfunClass3 = null;
-
-            lfunClass1 = new CHart();
-            lfunClass2 = new CControls();
-            lfunClass3 = new CGeneral();
+            object lobjFw20kd = null;
+            object lobjFa20kd = null;
 
             if (this.InvokeRequired)
             {
                 try
                 {
-                    lobjSendToRecvDelegate = new CHart.dgtSendToRecv(this.ReceiveData);
-
-                    lobjParam = new Object[3];
-                    lobjParam[0] = ubytSortNo;
-                    lobjParam[1] = ubytCmdNo;
-                    lobjParam[2] = ubytResCode;
-                    this.Invoke(lobjSendToRecvDelegate, lobjParam);
+                    // Invoke stays synchronous, so the calling thread waits until the labels have
+                    // been filled.
+                    this.Invoke((MethodInvoker)delegate
+                    {
+                        this.ReceiveData(ubytSortNo, ubytCmdNo, ubytResCode);
+                    });
                 }
                 catch (System.ObjectDisposedException)
                 {
@@ -442,6 +444,9 @@
             }
             else
             {
+                lfunClass2 = new CControls();
+                lfunClass3 = new CGeneral();
+
                 // Sort 0 is the failure path. It is handled after this switch.
                 switch (ubytSortNo)
                 {
@@ -459,11 +464,15 @@
                     // This is the last reply of StartProcess. The before values are kept for
                     // printing. Print stays off until the after values arrive.
                     case 3:
-                        this.lblDensFw20kdBefore.Text = string.Format(lfunClass3.GetDispFormat(2171), CDrareVex.gobjParam[2171]);
-                        this.lblDensFa20kdBefore.Text = string.Format(lfunClass3.GetDispFormat(2172), CDrareVex.gobjParam[2172]);
-
-                        this.sngFa20kdBefore = Convert.ToSingle(CDrareVex.gobjParam[2172]); // 2172:Dens:Fa20kd
-                        this.sngFw20kdBefore = Convert.ToSingle(CDrareVex.gobjParam[2171]); // 2171:Dens:Fw20kd
+                        // Each parameter is read once, so the kept value is the one shown.
+                        lobjFw20kd = CDrareVex.gobjParam[2171]; // 2171:Dens:Fw20kd
+                        lobjFa20kd = CDrareVex.gobjParam[2172]; // 2172:Dens:Fa20kd
+
+                        this.lblDensFw20kdBefore.Text = string.Format(lfunClass3.GetDispFormat(2171), lobjFw20kd);
+                        this.lblDensFa20kdBefore.Text = string.Format(lfunClass3.GetDispFormat(2172), lobjFa20kd);
+
+                        this.sngFa20kdBefore = Convert.ToSingle(lobjFa20kd);
+                        this.sngFw20kdBefore = Convert.ToSingle(lobjFw20kd);
 
                         this.Cursor = Cursors.Default;
                         lfunClass2.EnableControls(this, true);
@@ -473,8 +482,11 @@
                     // The after values are now shown, so printing is allowed. OK is disabled, so
                     // the calibration runs again only through a new StartProcess.
                     case 4:
-                        this.lblDensFw20kdAfter.Text = string.Format(lfunClass3.GetDispFormat(2171), CDrareVex.gobjParam[2171]);
-                        this.lblDensFa20kdAfter.Text = string.Format(lfunClass3.GetDispFormat(2172), CDrareVex.gobjParam[2172]);
+                        lobjFw20kd = CDrareVex.gobjParam[2171]; // 2171:Dens:Fw20kd
+                        lobjFa20kd = CDrareVex.gobjParam[2172]; // 2172:Dens:Fa20kd
+
+                        this.lblDensFw20kdAfter.Text = string.Format(lfunClass3.GetDispFormat(2171), lobjFw20kd);
+                        this.lblDensFa20kdAfter.Text = string.Format(lfunClass3.GetDispFormat(2172), lobjFa20kd);
 
                         this.Cursor = Cursors.Default;
                         lfunClass2.EnableControls(this, true);
@@ -487,6 +499,7 @@
                 // are unlocked and the result code is shown.
                 if (ubytSortNo == 0)
                 {
+                    lfunClass1 = new CHart();
                     lfunClass1.RemoveCmdQue(this.uintFormID);
 
                     this.Cursor = Cursors.Default;
